AdvertisingMgr waits with no time limit. If Unity Ads never finishes initializing, the initialization callback never fires. If an ad network keeps reporting that it is still waiting, a show attempt polls that one candidate forever. The UI stays locked the whole time and the listener never gets a result.

Callers should be able to cap both waits in seconds. After an initialization timeout, the callback should still receive true. A candidate that times out should be dropped like a failed one, so the next network is tried or the listener gets expired. The default must stay as it is today: no limit.

Two places in the manager poll with nothing to stop them. The first is the initialization coroutine, onAdvertisingUpdate. When Unity Ads is supported, it spins on `while (!UnityEngine.Advertisements.Advertisement.isInitialized)` with `yield return null`, and only after that loop does it invoke vfInitalize with true. If initialization never completes, the callback that onInitalize promises to fire once never fires at all. That can happen with a bad game id, no network, or an SDK that stalls.

The second is the show coroutine, onShowUpdate. For each candidate popped from vAdvertisingTemp, it calls onRequestReady and loops while the state is `wating` or `none`. Only a state other than those two ends the inner loop. Any non-ok state then leads to onDispose and the next candidate. A network that reports `wating` indefinitely therefore never gets past this loop.

The second case is worse. onShowUpdate calls `LayerMgr.instance.lockUIEvent(this)` before the loop, and the unlock happens only in the failure branches after the loop or in onResult. A stuck candidate leaves UI input locked for good. vUnityAdsEvent also stays set, so every later onShow call returns early and its listener gets nothing either. The start screen calls onShow with itself as listener, so that screen would simply freeze.

What I want is two caps, in seconds, set on the singleton. One caps the initialization wait and one caps the per-candidate readiness wait. Both default to zero, meaning no limit, which keeps today's behaviour exactly for anyone who never sets them. I considered shipping non-zero defaults. That would quietly change when callbacks arrive for every existing caller, and a sensible value depends on the game's UI. So the limit stays opt-in. The setters clamp negative input to zero with Mathf.Max, so a negative value means "no limit" rather than "already expired".

Timing uses Time.realtimeSinceStartup instead of Time.time or accumulated deltaTime. Games commonly set timeScale to zero while a menu or ad prompt is open. Coroutines that yield null still run then, but scaled time would stand still and the timeout would never be reached. Real time does not have that problem.

A small private static helper, isTimedOut(start, limit), holds the comparison. It returns false when the limit is zero or less, and otherwise tests whether the elapsed real time is at least the limit. Both loops need the same rule, and putting it in one place keeps the "zero means unlimited" meaning from drifting between them.

In the show loop, I take a start stamp just before the first onRequestReady for each candidate. Inside the inner while, before yielding, I check the helper and break out if time is up. Breaking leaves kReadyType at `wating` or `none`. That is not ok, so the existing else branch already does the right thing: it yields a frame, disposes the candidate and pops the next one. The stamp is taken per candidate, so a slow AdColony zone does not eat into the time given to the Unity zones after it.

I could have used an overall deadline for the whole show instead. But the list order is deliberate, with AdColony entries pushed before Unity entries. A per-candidate cap preserves that fallback, while a single overall deadline could expire on the first network and never try the rest. The worst-case total is the cap times the number of candidates, which the caller can work out.

If every candidate times out, kUnityAdvertising ends up null after the last frontPop. The existing else branch then reports `expired` to the listener with vAdvertising.get(0), clears vUnityAdsEvent and unlocks the UI. The lock is finally released and the single-show guard opens again. None of that code needs to change.

In the initialization coroutine, the stamp is taken inside the isSupported branch, and the isInitialized loop breaks when the helper says time is up. After the loop the callback still receives true. I chose true rather than false deliberately. By the time this coroutine runs, onConfigurationCompleted has already pushed the AdColony and Unity entries, so isReady and onShow have real candidates, and the AdColony ones may well work. Reporting false would tell the caller that ads are unavailable when only one network lagged. It would also break the documented meaning of false, which is that AdColony returned no zones.

A Unity entry that is still uninitialized will probably report `wating` or `none` from onRequestReady. With the readiness cap set, it is then skipped in time. Without the cap it could stall a show exactly as it does today, which is one more reason to describe the two settings together.

Comments have to follow the code. The class summary gains a sentence about the caps. The onInitalize summary says true comes "after the ads are registered and Unity Ads is initialized", which becomes false when the wait times out, so it has to mention that case. The comment in onAdvertisingUpdate about waiting for initialization gets the limit added. The comment above the inner poll loop currently says it polls "every frame while the ad is waiting or has no state"; it now has to say that a timeout disposes the candidate too.

Take an example with readyTimeout left at 0 and a first AdColony zone that reports `wating` for ever. Today the loop never exits, and the new code behaves identically because isTimedOut returns false. Now set readyTimeout to 5, with two candidates: the AdColony zone, which stays `wating`, and a Unity zone, which reports ok on its first request. The AdColony zone is polled until about five seconds of real time have passed, then disposed after one more frame. The Unity zone is then requested, returns ok, and its onShow runs with the manager as the event sink. If the Unity zone also stays `wating`, it too is dropped after its own five seconds. The listener then gets `expired` roughly ten seconds after onShow, and the UI unlocks.

Tests should check four things. A zero or negative cap never ends either loop early. A positive cap ends the readiness wait for a candidate stuck in `wating` or `none`, disposes it and moves to the next. When all candidates time out, the listener receives `expired` exactly once and a following onShow is accepted rather than ignored. The initialization callback fires with true, and only once, when isInitialized never becomes true within the cap. A case with timeScale set to zero is worth including to pin down that the cap is measured in real time. The candidate order, the ok path, onResult and the isReady property are untouched.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Sets up AdColony and Unity Ads and shows the first ad that reports ready. Only one listener is
-/// served at a time.
+/// served at a time. The waits for Unity Ads initialization and for each ad to become ready can
+/// be capped in seconds; by default both wait without limit.
 /// </summary>
 public class AdvertisingMgr : SingletonObject<AdvertisingMgr>, UnityAdsConnect.IUnityAdsEvent {
 
@@ -25,6 +26,33 @@
 
     private rennotia.Vector<UnityAdsConnect.Advertising> vAdvertising = new rennotia.Vector<Advertising>();
     private rennotia.Vector<UnityAdsConnect.Advertising> vAdvertisingTemp = new rennotia.Vector<Advertising>();
+
+    // Seconds to wait for Unity Ads initialization. Zero waits without limit.
+    private float vfInitializeTimeout = 0f;
+
+    // Seconds to wait for each ad to leave the waiting state. Zero waits without limit.
+    private float vfReadyTimeout = 0f;
+
+    /// <summary>
+    /// Seconds onInitalize waits for Unity Ads to finish initializing. When the time runs out the
+    /// callback still receives true, since the ads are already registered and every candidate is
+    /// checked for readiness before it is shown. Zero, the default, waits without limit.
+    /// Negative values are stored as zero.
+    /// </summary>
+    public float initializeTimeout {
+        get { return vfInitializeTimeout; }
+        set { vfInitializeTimeout = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds onShow waits for each ad to stop reporting waiting or no state. An ad that runs out
+    /// of time is disposed like a failed one and the next candidate is tried. Zero, the default,
+    /// waits without limit. Negative values are stored as zero.
+    /// </summary>
+    public float readyTimeout {
+        get { return vfReadyTimeout; }
+        set { vfReadyTimeout = Mathf.Max(0f, value); }
+    }
 
     public AdvertisingMgr() {
         
@@ -50,8 +78,8 @@
     }
 
     /// <summary>
-    /// The callback fires once: true after the ads are registered and Unity Ads is initialized, or
-    /// false when AdColony returns no zones. It is then cleared.
+    /// The callback fires once: true after the ads are registered and Unity Ads is initialized or
+    /// initializeTimeout has run out, or false when AdColony returns no zones. It is then cleared.
     /// </summary>
     public void onInitalize(Action<bool> _caller) {
         vfInitalize = _caller;
@@ -97,10 +125,14 @@
 
     System.Collections.IEnumerator onAdvertisingUpdate() {
 
-        // Waits for Unity Ads initialization only where it is supported. Elsewhere success is
-        // reported at once.
+        // Waits for Unity Ads initialization only where it is supported, and at most
+        // initializeTimeout seconds when that is set. Elsewhere success is reported at once.
         if (UnityEngine.Advertisements.Advertisement.isSupported) {
+            float kfStartTime = Time.realtimeSinceStartup;
             while (!UnityEngine.Advertisements.Advertisement.isInitialized) {
+                if (isTimedOut(kfStartTime, vfInitializeTimeout)) {
+                    break;
+                }
                 yield return null;
             }
         }
@@ -135,10 +167,15 @@
 
         UnityAdsConnect.Advertising kUnityAdvertising = this.vAdvertisingTemp.frontPop();
         while (null != kUnityAdvertising) {
+            float kfStartTime = Time.realtimeSinceStartup;
             UnityAdsConnect.eReadyType kReadyType = kUnityAdvertising.onRequestReady();
-            // Polls every frame while the ad is waiting or has no state. Any state other than ok
+            // Polls every frame while the ad is waiting or has no state, until readyTimeout runs
+            // out when it is set. Any state other than ok, including one left by a timeout,
             // disposes it and moves on to the next candidate.
             while (kReadyType == UnityAdsConnect.eReadyType.wating || kReadyType == UnityAdsConnect.eReadyType.none) {
+                if (isTimedOut(kfStartTime, vfReadyTimeout)) {
+                    break;
+                }
                 yield return null;
                 kReadyType = kUnityAdvertising.onRequestReady();
             }
@@ -180,6 +217,17 @@
     }
     
     /// <summary>
+    /// True once _limit seconds of real time have passed since _startTime. A limit of zero or
+    /// less never times out. Real time is used so a paused timeScale does not stop the clock.
+    /// </summary>
+    private static bool isTimedOut(float _startTime, float _limit) {
+        if (_limit <= 0f) {
+            return false;
+        }
+        return Time.realtimeSinceStartup - _startTime >= _limit;
+    }
+
+    /// <summary>
     /// Called when an ad finishes. Forwards the result, disposes the ad and releases the
     /// single-show lock.
     /// </summary>
